The conference chat history always jumps to the newest message when one is added. Anyone who has scrolled back to read something earlier loses their place with each arrival, which makes the history hard to use in a busy conference. The list should keep up with new messages only while the reader is at the end, and should stay put while they are further up. Messages that arrive in the meantime should stand out visually, so the reader can tell on returning what is new. Reaching the end again should resume normal following. Existing callers must keep working unchanged.

The row-appending method ends every append the same way: it adds the row to the list and then calls ScrollIntoView on it. Nothing between those two calls asks where the reader is. The summary above it even states the effect as the goal, that the newest row stays visible. That is right for someone watching the conversation live and wrong for someone who has scrolled back, because each arrival drags them to the bottom again.

Take a list with an extent of 1000, a viewport of 300 and a reader who has scrolled from 700 up to 400. A row 28 units high arrives. Under the present lines ScrollIntoView brings that row into view, so the offset ends at about 728 and the reader's place is gone. What I want is for the offset to stay at 400, with the new row waiting below.

The obvious approach is to measure at append time whether the list is at its end. I do not trust it. Layout and ScrollIntoView can both run later than the append, so a second message may arrive after the first has enlarged the extent but before the scroll has caught up. At that moment the list looks as if the reader had left the end, and following would stop although nobody touched anything.

So I remember the intent instead of measuring it. Each history list gets a small state object that starts out following and is updated from the list's ScrollChanged events. Reaching the end turns following on. Moving upwards to somewhere short of the end turns it off. Anything else, such as content growing or the list scrolling down towards a row, leaves the decision alone.

With the same numbers, sitting at offset 700 gives 700 + 300 against 1000, which is the end. The 28-unit row makes the extent 1028, and the sum is now short of it, but VerticalChange is zero, so following stays on and the scroll proceeds. When the reader moves from 700 to 400 in the 1000-unit list, the sum is 700 and VerticalChange is -300, so following stops. At 728 in the taller list the sum is 1028 and it resumes.

I allow half a unit of slack in the comparison. A ScrollViewer may report offsets in pixels or in whole items, depending on how the list is set up, and the tolerance has to make sense for both. Half a pixel absorbs rounding, while half an item never makes a reader who is one full row up count as being at the end. A tolerance of several units would suit pixels but would be far too generous for items.

ScrollChanged is a bubbling routed event, so I can attach the handler to the ListBox itself. That avoids searching the visual tree for the inner ScrollViewer, which may not exist yet when the history is first configured. The arguments carry the offset, viewport, extent and vertical change, so the handler needs nothing else from the control.

The state has to live somewhere without changing any signature. The conference chat controller passes only a ListBox to ConfigureColorEmojiHistory and only a ListBox and text to the public append method, and both calls should stay as they are. A plain static dictionary keyed by list would keep closed windows' lists alive, since nothing tells this class when a history goes away. A ConditionalWeakTable ties the state to the list's lifetime, and the state may safely refer to rows in that list.

Staying put silently would be only half an answer, because a reader further up would have no hint of what came in. Rows added while following is off therefore get a faint tint in place of their transparent background. I prefer this to a separate divider item: a divider would be counted in Items.Count, which the append log reports, and it would mix something that is not a message into the history.

The timing of removing the tint matters. If I cleared it the instant the reader reached the end, a single new message at the bottom would lose its mark just as it came into view. I keep the marks until the next row arrives while the list is following, or until the reader leaves the end again. In both cases the marked rows have been reachable on screen, and a later batch is not confused with an earlier one.

ConfigureColorEmojiHistory needs care. When it rebuilds, it clears the items and appends each string through the same private method, and today that leaves the list scrolled towards its last row. If the reader were further up at that time, the rebuilt rows would all be treated as unseen and tinted. Clearing therefore goes together with a return to following, so a rebuild still ends at the newest row. The method also starts tracking straight away, so scrolling before the first append is noticed.

A list that is only ever passed to the append method is still handled, since the state is created on first use. It begins by following, so its first append scrolls as today. Short histories behave as before too: when everything fits, the offset plus the viewport covers the extent and the list counts as at its end. Emptying a list has the same result once layout reports it.

The tint brush is shared between lists, so I freeze it. An unfrozen static brush would belong to whichever thread created it and would hold references to the elements using it. One limitation I accept is that a message the user sends while scrolled back is treated like any other, because the append method receives only the list and text. Whether sent messages should return to the end is a choice the controller would probably have to make.

A test should drive a real ListBox in a shown window with enough rows to scroll. It should pin that an append at the end scrolls, that an append after scrolling up leaves VerticalOffset alone and tints the row, and that returning to the end keeps the tint until the next append, which clears it and scrolls. Two appends in quick succession at the end should both be followed. A rebuild from strings while scrolled up should finish at the last row with nothing tinted.

@@ -6,9 +6,12 @@
  * dictionary or creates a new one. The palette always calls through a shared PaletteState, so a
  * later Show can point an open palette at a new control without recreating it. The owner's
  * dictionary entry is removed by CloseForOwner or by the palette's Closed handler.
+ * Each history list also has a follow state. New rows are scrolled into view only while the reader
+ * is at the end of the list. Rows that arrive while the reader is further up are tinted instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
@@ -124,6 +127,8 @@
                 return;
             }
 
+            // Tracking starts here so that scrolling done before the first append is noticed.
+            HistoryFollowState follow = GetHistoryFollow(historyList);
             var existing = new List<string>();
             for (int i = 0; i < historyList.Items.Count; i++)
             {
@@ -138,6 +143,8 @@
             historyList.ItemTemplate = null;
             if (existing.Count > 0)
             {
+                // A rebuilt list always ends at its newest row, with nothing marked as unseen.
+                follow.ResumeFollowing();
                 historyList.Items.Clear();
                 for (int i = 0; i < existing.Count; i++)
                 {
@@ -157,7 +164,8 @@
         /// <summary>
         /// A null list or blank text adds nothing. Each row is a transparent, padded Border around
         /// an Emoji.Wpf TextBlock that wraps and stretches to the list width. ScrollIntoView keeps
-        /// the newest row visible.
+        /// the newest row visible while the reader is at the end of the list. Otherwise the scroll
+        /// position is left alone and the row is tinted as unseen.
         /// </summary>
         private static void AppendColorEmojiHistoryRow(ListBox historyList, string text, bool logAppend)
         {
@@ -183,8 +191,19 @@
                 Child = visual
             };
 
+            HistoryFollowState follow = GetHistoryFollow(historyList);
             historyList.Items.Add(row);
-            historyList.ScrollIntoView(row);
+            if (follow.FollowNewest)
+            {
+                // The reader has had the end of the list in view, so older marks are out of date.
+                follow.MarkAllSeen();
+                historyList.ScrollIntoView(row);
+            }
+            else
+            {
+                follow.AddUnseen(row);
+            }
+
             if (logAppend)
             {
                 AppLogger.Info("Conference chat visual row appended. Count=" + historyList.Items.Count +
@@ -231,6 +250,103 @@
         /// palette closes or by CloseForOwner.
         /// </summary>
         private static readonly Dictionary<Window, PaletteState> states = new Dictionary<Window, PaletteState>();
+
+        /// <summary>
+        /// Follow state per history list. The weak table lets a list and its state be collected
+        /// together once the window that showed them is gone.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ListBox, HistoryFollowState> historyFollows =
+            new ConditionalWeakTable<ListBox, HistoryFollowState>();
+
+        private static readonly SolidColorBrush unseenRowBrush = CreateUnseenRowBrush();
+
+        private static SolidColorBrush CreateUnseenRowBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(0x2E, 0x4F, 0xC3, 0xF7));
+            // Frozen because the one brush is shared by the rows of every history list.
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Returns the list's follow state, creating it on first use. The scroll handler is
+        /// attached only at creation, so each list has exactly one.
+        /// </summary>
+        private static HistoryFollowState GetHistoryFollow(ListBox historyList)
+        {
+            HistoryFollowState follow;
+            if (historyFollows.TryGetValue(historyList, out follow))
+            {
+                return follow;
+            }
+
+            follow = new HistoryFollowState();
+            historyFollows.Add(historyList, follow);
+            // ScrollChanged bubbles up from the ScrollViewer inside the list's template.
+            historyList.AddHandler(
+                ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler((sender, e) => follow.OnScrolled(e)));
+            return follow;
+        }
+
+        /// <summary>
+        /// Remembers whether a history list should keep up with new rows, and which rows arrived
+        /// while it did not.
+        /// </summary>
+        private sealed class HistoryFollowState
+        {
+            // Scroll values are pixels or whole items. Half a unit is safe rounding slack for both.
+            private const double EndTolerance = 0.5;
+
+            private readonly List<Border> unseenRows = new List<Border>();
+            private bool followNewest = true;
+
+            public bool FollowNewest
+            {
+                get { return followNewest; }
+            }
+
+            public void ResumeFollowing()
+            {
+                followNewest = true;
+                MarkAllSeen();
+            }
+
+            public void AddUnseen(Border row)
+            {
+                row.Background = unseenRowBrush;
+                unseenRows.Add(row);
+            }
+
+            public void MarkAllSeen()
+            {
+                foreach (Border row in unseenRows)
+                {
+                    row.Background = System.Windows.Media.Brushes.Transparent;
+                }
+
+                unseenRows.Clear();
+            }
+
+            /// <summary>
+            /// Reaching the end resumes following, and moving up from it stops following. Growing
+            /// content and downward scrolling short of the end change nothing, so a row whose
+            /// scroll is still pending does not look like a reader who left the end.
+            /// </summary>
+            public void OnScrolled(ScrollChangedEventArgs e)
+            {
+                if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance)
+                {
+                    // Marks stay for now, so the reader can still see which rows were new.
+                    followNewest = true;
+                }
+                else if (followNewest && e.VerticalChange < 0)
+                {
+                    followNewest = false;
+                    MarkAllSeen();
+                }
+            }
+        }
 
         /// <summary>
         /// Mutable holder shared by the dictionary entry and the palette callback. InsertEmoji is
